During a mine-sweep round, capturing a mine gives almost no feedback at the goal. The mine vanishes and a sound plays, but the corner goal doesn't react. Nothing near a player's own goal shows how many mines they have taken. In versus rounds (negative levels), players can't tell who is ahead until the game-over screen names a winner.

Each goal should briefly light up when it scores, and show its player's running mine count next to it. In versus rounds, the current sole leader should also stand out. The game-over flow and scoring itself should behave exactly as before.

Today a goal is drawn the same way on every frame: the hill texture at its corner, origin (100, 100), scale 2, in the player's start colour, at layer 0.9. When UpdateMineSweep finds an active mine within 200 units of a goal, it does three things. It sets the mine inactive, increments MineScore on PlayerManager.PlayerList[goal.GoalIndex], and plays "hardpointHangarLaunch". That sound is the only in-round signal of a capture. Because the same sound plays for every goal, it doesn't tell anyone whose goal scored. The per-player numbers only come together at game over, where AddUpMinesCollected sums ScoresList and DrawRoundOverText prints the total or the winner.

The gap is in the drawing and the timing of feedback, not in the scoring rules. I want to leave the scoring rules untouched: the 200-unit radius, the "first goal in GoalList order takes it" behaviour, the cap of 6 per player, and the preview fade. What I add is a little state per goal and some extra drawing around the existing goal sprite.

For the flash I need a timer per goal. The obvious place to keep it would be a new field on the Goal struct. But GoalList is a List<Goal> of value types and UpdateMineSweep walks it with foreach. Writing a timer into a goal would mean switching to an indexed loop and copying the struct back into the list on every change. The struct constructor would also have to assign the new field, and other code may build Goal values. A float array of four entries indexed by player slot avoids all of that. Goal.GoalIndex is already the slot and there are only four corners in GoalPositions, so goalFlashTimers[goal.GoalIndex] lines up naturally. I pair it with a GoalFlashDuration constant of 400 milliseconds. I also add GoalScorePositions, a second four-entry array matched to GoalPositions, giving each corner's counter a spot pulled inward from the corner. Those positions are (260, 60), (1660, 60), (260, 1020) and (1660, 1020). Each lies just beyond the roughly 200-unit reach of the scaled goal sprite, away from the round timer at (910, 20).

The timers count down in a small UpdateGoalFlashes method. It subtracts gameTime.ElapsedGameTime.Milliseconds and clamps at zero with Math.Max, the same way pauseAlpha is clamped. UpdateMineSweep calls it right after UpdatePreviewMines and before the collision loop. On a capture frame the timer is therefore set to the full 400 after the decay has run, so the first drawn frame shows the flash at full strength. The scoring branch gains one line, goalFlashTimers[goal.GoalIndex] = GoalFlashDuration, next to the existing MineScore increment and sound.

UpdateMineSweep only runs in the Playing state. If a mine is captured on the last Playing frame, the timer would stay frozen at a high value. The goal would then glow for the whole game-over screen. So the GameOver case of Update also calls UpdateGoalFlashes, after StoryManager1.Update and BackgroundManager.Update, and any flash in progress fades out normally. The Starting case doesn't need it, because nothing can score during the countdown.

InitializeMineSweep already resets the round: winningPlayerIndex, MineDeployTimer, PreviewMineList and GoalList. Next to GoalList.Clear() I add Array.Clear on the flash timers, so a fresh round never starts with a leftover glow. A replay builds a new MineScreen anyway, but InitializeMineSweep is the one place that defines the round's starting state, so the reset belongs there. Array.Clear comes from System, which is already imported.

Drawing happens in DrawMineSweepObjects, which all three states call, so the counters also appear during the countdown. I think that is helpful, because a "0" beside each goal tells players which corner is theirs. Inside the goal loop I compute flashAmount as the timer divided by GoalFlashDuration, which runs from 1 down to 0. The goal colour becomes Color.Lerp(goal.GoalColor, Color.White, flashAmount * 0.6f), so a capture washes the goal most of the way to white but never fully. The scale becomes 2 + 0.2f * flashAmount. The origin stays (100, 100), so the swell is centred on the same corner point the collision test measures from. The layer depth stays 0.9, so BackToFront ordering still keeps goals behind everything else. The comment above that draw call gets a clause about the swell, so it stays accurate.

The counter is drawn by DrawGoalScore. It reads PlayerManager.PlayerList[goal.GoalIndex].MineScore, the same value the scoring code increments, so the number can't drift from what was actually scored. I assume MineScore starts each round at zero, probably because SetPlayerValuesMineSweep resets it, but that still has to be checked. The text is centred on its spot using half of gameFont.MeasureString, the same centring trick DrawRoundOverText uses for the winner's name. It is drawn in the goal's colour at depth 0.1, alongside the other overlay text. Its scale is 1.5 plus 0.5 times flashAmount, so the number pops in step with the goal.

The leader marker only makes sense in versus rounds. In campaign rounds (currentLevel zero or above) the game treats mines as a co-op total, so LeadingGoalIndex returns -1 there. Otherwise it walks GoalList and tracks the highest MineScore. It reports a slot only if exactly one player holds that score and the score is above zero. This keeps a 0–0 opening, or a 3–3 tie, from crowning anyone. The leader's counter gets an extra 0.3 of scale. I chose scale over a separate label or icon because a label would need text positioned around four different corners, while a larger number reads clearly at every corner.

Here are two worked cases. First, a versus round where slot 0 has 4 mines and slot 1 has 2. Under the present lines both goals are drawn at scale 2 in their base colours and no numbers appear. Under the new lines slot 0's "4" is drawn at 1.8 and slot 1's "2" at 1.5. Second, slot 1 now captures a mine. On that frame its timer is 400, so its goal is drawn at scale 2.2 with colour lerped 0.6 toward white, and its counter reads "3" at scale 2.0. About 200 milliseconds later flashAmount is 0.5, so the goal is drawn at 2.1 and the counter at 1.75. Once the timer reaches zero, everything is back to scale 2 and 1.5.

Some edge cases. If a single mine landed within reach of two goals, each goal would be checked in turn. The first goal would deactivate the mine, so the second skips it and only the first goal flashes. With the nearest corners 1080 units apart that can't happen at the current radius anyway. Several captures on one goal in quick succession simply restart the timer at 400 each time, so the flash doesn't stack past full strength. Empty slots have no goal, so their timer is never set and their counter position is never read. The counter reads PlayerList[goal.GoalIndex] without a null check, on the assumption that the list already held a player there when the goal was built. That is the same assumption the scoring line already makes.

Nothing a caller relies on changes. The MineScreen constructor, GameStates, CurrentGameState and the public timers are untouched, so the screen is still reached and advances from Playing to GameOver on the same schedule. The scoring, the game-over text, the medal check and the save logic read the same values as before.

A test should pin down a few things. After a mine is moved within 200 units of slot 0's goal, slot 0's flash timer should equal 400 and decay to zero within the next half second of steps. The timers should be cleared after InitializeMineSweep. LeadingGoalIndex should return -1 for a campaign level, for all-zero scores and for a tie at the top, and the sole leader's slot otherwise. The existing check that the round reaches GameOver should still pass unchanged.

@@ -113,6 +113,20 @@
             new Vector2(0, 1080), 
             new Vector2(1920, 1080) }; 
         List<Goal> GoalList = new List<Goal>();
+        /// <summary>
+        /// Where each slot's running mine count is drawn, matched to GoalPositions by index and
+        /// pulled inward so the number sits just outside the goal sprite.
+        /// </summary>
+        Vector2[] GoalScorePositions = new Vector2[] { new Vector2(260, 60),
+            new Vector2(1660, 60),
+            new Vector2(260, 1020),
+            new Vector2(1660, 1020) };
+        /// <summary>
+        /// Milliseconds left on each slot's capture flash; set to GoalFlashDuration when that
+        /// slot's goal scores and counted down to zero by UpdateGoalFlashes.
+        /// </summary>
+        float[] goalFlashTimers = new float[4];
+        const float GoalFlashDuration = 400;
 
         Texture2D MineTexture;
         /// <summary>
@@ -339,6 +353,8 @@
                         StoryManager1.isLevelComplete = true;
                         StoryManager1.Update(gameTime, false);
                         BackgroundManager.Update(gameTime);
+                        // Lets a flash from the last Playing frame fade out instead of freezing.
+                        UpdateGoalFlashes(gameTime);
 
                         GameOverTimer -= gameTime.ElapsedGameTime.Milliseconds;
                         // ScoreBoardManager.Update runs only on this one frame in GameOver. Its
@@ -655,15 +671,42 @@
 
         void DrawMineSweepObjects(SpriteBatch spriteBatch)
         {
+            int leadingIndex = LeadingGoalIndex();
+
             for (int i = 0; i < GoalList.Count; i++)
             {
+                Goal goal = GoalList[i];
+                // flashAmount is 1 on the capture frame and falls to 0 as the flash ends.
+                float flashAmount = goalFlashTimers[goal.GoalIndex] / GoalFlashDuration;
+                Color goalColor = Color.Lerp(goal.GoalColor, Color.White, flashAmount * 0.6f);
+                float goalScale = 2 + 0.2f * flashAmount;
+
                 // Origin (100, 100) with scale 2 centers the goal sprite on its corner position,
-                // which is also the point UpdateMineSweep measures distance from.
-                spriteBatch.Draw(GoalTexture, GoalList[i].Position, null, GoalList[i].GoalColor, 0, new Vector2(100, 100), 2, SpriteEffects.None, 0.9f);               
+                // which is also the point UpdateMineSweep measures distance from; the capture
+                // flash swells it about that same point.
+                spriteBatch.Draw(GoalTexture, goal.Position, null, goalColor, 0, new Vector2(100, 100), goalScale, SpriteEffects.None, 0.9f);
+
+                DrawGoalScore(spriteBatch, goal, flashAmount, goal.GoalIndex == leadingIndex);
             }
 
             foreach (Animation mine in PreviewMineList)
             { mine.Draw(spriteBatch); }
+        }
+
+        /// <summary>
+        /// Draws the goal owner's running mine count beside its corner, popping with the capture
+        /// flash and drawn larger for the sole leader of a versus round.
+        /// </summary>
+        void DrawGoalScore(SpriteBatch spriteBatch, Goal goal, float flashAmount, bool isLeading)
+        {
+            string score = PlayerManager.PlayerList[goal.GoalIndex].MineScore.ToString();
+            Vector2 origin = gameFont.MeasureString(score) / 2;
+
+            float scale = 1.5f + 0.5f * flashAmount;
+            if (isLeading)
+            { scale += 0.3f; }
+
+            spriteBatch.DrawString(gameFont, score, GoalScorePositions[goal.GoalIndex], goal.GoalColor, 0, origin, scale, SpriteEffects.None, 0.1f);
         }
 
         void DrawGameOverMessages(SpriteBatch spriteBatch)
@@ -734,6 +777,7 @@
             MineDeployTimer = 0;
             PreviewMineList.Clear();
             GoalList.Clear();
+            Array.Clear(goalFlashTimers, 0, goalFlashTimers.Length);
 
             for (int i = 0; i < PlayerManager.PlayerList.Count; i++)
             {
@@ -765,6 +809,8 @@
             // or below.
             mineSweepRoundTimer -= gameTime.ElapsedGameTime.Milliseconds;
             UpdatePreviewMines(gameTime);
+            // Decays before the collision check, so a capture this frame shows at full strength.
+            UpdateGoalFlashes(gameTime);
 
             if (mineLevelToLoad == 0)
             {       
@@ -809,10 +855,54 @@
                     {
                         mine.Active = false;
                         PlayerManager.PlayerList[goal.GoalIndex].MineScore++;
+                        goalFlashTimers[goal.GoalIndex] = GoalFlashDuration;
                         AudioManager.PlaySound("hardpointHangarLaunch", true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts every slot's capture flash down toward zero.
+        /// </summary>
+        void UpdateGoalFlashes(GameTime gameTime)
+        {
+            for (int i = 0; i < goalFlashTimers.Length; i++)
+            {
+                goalFlashTimers[i] = Math.Max(goalFlashTimers[i] - gameTime.ElapsedGameTime.Milliseconds, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the player alone at the top in a versus round (negative level), or
+        /// -1 for campaign rounds, a tie at the top or when nobody has scored yet.
+        /// </summary>
+        int LeadingGoalIndex()
+        {
+            if (currentLevel >= 0)
+            { return -1; }
+
+            int leader = -1;
+            int bestScore = 0;
+            bool isTied = false;
+
+            foreach (Goal goal in GoalList)
+            {
+                int score = PlayerManager.PlayerList[goal.GoalIndex].MineScore;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    leader = goal.GoalIndex;
+                    isTied = false;
+                }
+                else if (score == bestScore && score > 0)
+                { isTied = true; }
+            }
+
+            if (isTied)
+            { return -1; }
+
+            return leader;
         }
 
         /// <summary>
